The detector subscribes to four static events in Start, but it only unsubscribes when the scene-change event fires. If the object is destroyed any other way, the static events keep the dead component alive and keep calling its handlers. Also, after the subscriptions are dropped, touches are still forwarded using flags that no longer track anything. The detector should stop listening whenever it goes away, and it should ignore touches once it has stopped listening.

Start subscribes the component to four static events: changeScene, IdleType_Change, Animation_States and GameMode_Change. Only changeScene leads to endListener, which removes all four. Because the events are static, each delegate holds a reference to the component. If the detector is destroyed without that event, for example when its object is destroyed or a scene is loaded by some other path, the subscriptions stay behind. The handlers then keep running on a destroyed component, and it can never be collected. The program adds this detector to a ball with SharedObj.Env, so every rebuilt ball would leave another stale set of handlers.

A second gap follows from the same lifecycle. Once endListener has run, _canClick, _isIdle and _canInteractive are frozen at whatever they last held. ClickButton checks only those three flags, so a touch during the scene transition still reaches ClickObj, even though nothing keeps the flags current any more.

I want Unity's own teardown to drive the cleanup. An OnDestroy that calls endListener covers every way the object can disappear, and the scene-change path stays as it is. Removing a delegate that is not subscribed is a harmless no-op in C#, so double removal would not break anything. Still, I prefer endListener to be explicitly one-shot, guarded by a private flag that records that the listeners were removed. The same flag then tells ClickButton to ignore touches. I use a "removed" flag instead of a "listening" flag set in Start because its default of false needs no change to Start. If OnDestroy runs before Start ever did, endListener only tries to remove delegates that were never added, which does nothing.

The edge cases work out as follows. If changeScene fires and the object is destroyed later, the first endListener removes everything and sets the flag, and the call from OnDestroy returns early. If the object is destroyed with no scene change, OnDestroy removes all four subscriptions. Nothing else in the file needs to change. The three flag handlers still behave as before while subscribed, and the existing comment inside ClickButton gains a sentence about the new condition.

Here are two examples. Take the Game mode, an idle pet and a finished animation, so all three flags are true. After changeScene fires, a FingerBegin today still calls ClickObj(SharedObj.Env). With the new lines it does nothing, because the removed flag is set. Now take a ball that is destroyed without a scene change. Today a later GameMode_Change still invokes changeGameMode on the destroyed component. With the new lines the invocation list no longer contains it. A test should pin down three things: that destroying the component removes it from each static event, that a second endListener call is harmless, and that touches after changeScene are ignored.

@@ -19,6 +19,11 @@
     private bool _canClick;
     private bool _isIdle;
     private bool _canInteractive;
+    /// <summary>
+    /// Set once endListener has removed the static subscriptions. From then on the three flags
+    /// above no longer follow the events, so touches are ignored.
+    /// </summary>
+    private bool _listenersRemoved;
 
     void Start()
     {
@@ -42,8 +47,9 @@
     void ClickButton()
     {
         // For example, a touch during a Tutor or PopUp mode, while an animation plays, or while
-        // the pet is moving does nothing.
-        if (_canClick && _canInteractive && _isIdle)
+        // the pet is moving does nothing. After the listeners are removed the flags are stale,
+        // so touches are ignored as well.
+        if (!_listenersRemoved && _canClick && _canInteractive && _isIdle)
             playModeObjAnimationController.ClickObj(sharedObj);
     }
 
@@ -188,10 +194,23 @@
     }
 
     /// <summary>
-    /// Unsubscribes from all four events that Start subscribed to.
+    /// Removes the static subscriptions when the component is destroyed without a scene-change
+    /// event, so the events no longer reach a destroyed detector.
+    /// </summary>
+    void OnDestroy()
+    {
+        endListener();
+    }
+
+    /// <summary>
+    /// Unsubscribes from all four events that Start subscribed to. Only the first call has an
+    /// effect; later calls return at once.
     /// </summary>
     void endListener()
     {
+        if (_listenersRemoved)
+            return;
+        _listenersRemoved = true;
         removeGameModeListeners();
         removeChangeSceneListener();
         removeIdleModeListeners();
